Editing a protocol setting only works when the underlying property is text. For a number, a switch or an enumeration, the edit ends in an exception, even if the user cancels the keyboard.

Every setting that can be expressed as text should be editable. Input that does not fit should never reach the configuration: the user should be asked again, with the rejected text kept and the expected kind of value named. Cancelling must change nothing. After an accepted edit, the row shows the value actually stored. Settings that cannot be edited should not open the keyboard, and a setting without a value should load as an empty row.

EditConfig looks up the row, opens the keyboard, and then calls pInfo.SetValue with keyValueConfig.Value, which is always a string. Reflection does not parse strings into other types, so this only works where the property accepts a string. For an Int32, Boolean or enum property, SetValue throws an ArgumentException.

The loading loop makes no distinction by type. It turns every property except ProtocolType into a row by calling ToString on its value, so a numeric property looks just as editable as a textual one. A remote protocol configuration probably has settings such as ports, timeouts or flags, and those are the ones that fail.

The write also sits outside the check on ShowDialog. Take an Int32 property Port holding 502. The row shows "502"; if the user opens the keyboard and cancels, the present lines still pass the string "502" to SetValue and throw. If the user types "503" and accepts, the row already reads "503" when the exception arrives, while the object keeps 502. The window then shows something other than what OnClosed sends.

The cure belongs between the keyboard and the property: the text has to become a value of the property's own type before anything is stored. I could write a switch over the common types, but this class learns the shape of the configuration by reflection precisely so that it need not know each protocol. A fixed list would bring that knowledge back in and miss the next type. TypeDescriptor.GetConverter matches the existing approach, since it covers the numeric types, Boolean, enums, TimeSpan and their nullable forms without naming them. Convert.ChangeType is the other obvious candidate, but it handles neither enum names nor nullable types.

Properties that already accept a string must behave as they do now, so they bypass the converter and receive the typed text untouched. I test this with IsAssignableFrom rather than comparing with string, because a property declared as object also takes a string today, and the default converter would refuse it.

Culture matters for fractional numbers. The rows are rendered with the current culture, so the parsing has to use the current culture too. Otherwise a value displayed as "1,5" might be rejected when the user accepts it unchanged. I pass CultureInfo.CurrentCulture explicitly so that the pairing is plain to a reader.

When the text does not convert, silently dropping it would leave the user guessing. Putting an error on the row would need the view to display it, and that is a wider change. The keyboard is already the place where the user is typing, so I open a new one holding the rejected text, with the expected kind of value after the property name. The first constructor argument receives the property name today, so it is probably the caption; that is worth confirming on screen. The first keyboard keeps the bare name, so the wording changes only after a mistake. Cancelling at any round returns before anything is written.

With the new lines, Port at 502 behaves as follows. Cancelling leaves both the row and the object at 502. Typing "abc" brings the keyboard back with "abc" and "Port (Int32)", and nothing is stored. Typing " 503 " stores the integer 503, and the row reads "503", because it is filled from the converted value rather than from the typed text. I call SetValue before updating the row, so if a property setter throws, the row does not claim a value that was never taken.

Enums need one more check. The enum converter accepts any number within range, so "99" would produce a value with no name. Enum.IsDefined would catch that, but it would also reject legitimate combinations of a flags enum. An undefined value prints as a number while a named value or a named combination prints as names, so I look at the first character of the printed form. The hint for an enum lists its names, which is more useful than the type name, and a Boolean gets "True, False".

Some properties cannot be edited at all: those without a setter, and those such as arrays whose converter does not read strings. Today they open the keyboard and then fail. I check for this before opening it, so the command simply does nothing, just as it does when no row matches. The row remains, since its value is still worth seeing.

Nullable properties bring a consequence at load time. Clearing the text of a nullable number now legitimately stores null, and the loading loop calls ToString directly on the property value, which would throw the next time such a configuration is read. Convert.ToString returns an empty string for null and the usual text for other values, so I use it both there and when refreshing the row. A string property that is null gains an empty row by the same means. The window still constructs the view model with just the protocol name, so nothing changes for it.

The converters do not agree on which exception they throw for bad text, and some wrap the format error in a plain Exception. I therefore catch Exception, but only around the conversion itself, so a failure in SetValue still surfaces. Tests should pin the conversion down: an integer with surrounding spaces, an out-of-range number, an enum name, an undefined enum number, a flags combination, and empty text for both a nullable and a plain number. A further check should confirm that cancelling leaves the object alone. The keyboard is constructed directly inside EditConfig, so that last one is probably easiest to do by hand.

@@ -2,9 +2,10 @@
  * Shows the public properties of the remote protocol configuration named by the caller as editable
  * key/value rows, and sends the configuration back when the window closes. The constructor fetches
  * the config object and uses reflection to turn each property except ProtocolType into a
- * KeyValueConfig row. Editing a row opens an on-screen keyboard, then writes the row's text back
- * into the property of the same name. The whole object is handed to SetRemoteProtocolConfig in
- * OnClosed, so edits reach the remote side only once the window closes.
+ * KeyValueConfig row. Editing a row opens an on-screen keyboard, converts the accepted text to the
+ * type of the property of the same name and stores it there. Text that does not convert is never
+ * stored; the keyboard opens again instead. The whole object is handed to SetRemoteProtocolConfig
+ * in OnClosed, so edits reach the remote side only once the window closes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,6 +13,8 @@
 using IXVOTRA.ConfigCenter.Config.Communication.Remote;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace IXVOTRA.UI.ViewModels
@@ -42,6 +45,10 @@
             InitializeProtocolInfos(Name);
         }
 
+        /// <summary>
+        /// Asks for a new value until the text fits the property's type or the user cancels.
+        /// Cancelling leaves both the row and the config object as they are.
+        /// </summary>
         private void EditConfig(string key)
         {
             // Looks the row up by its property name. When no row matches, the method does nothing.
@@ -49,24 +56,36 @@
 
             if (keyValueConfig != null)
             {
-                string oldName = keyValueConfig.Key;
+                var pInfos = remoteConfig.GetType().GetProperties();
+                var pInfo = pInfos.FirstOrDefault(o => o.Name.Equals(key));
 
-                AlphabetKeyBoard keyboard = new AlphabetKeyBoard(oldName, keyValueConfig.Value, 255, false, true, true, false);
-                if (keyboard.ShowDialog() == true)
+                // A property that cannot take a typed value is display only.
+                if (pInfo == null || !pInfo.CanWrite || !CanConvertText(pInfo.PropertyType))
                 {
-                    keyValueConfig.Value = keyboard.Result;
+                    return;
                 }
 
-                // This runs whether or not the dialog was accepted. On cancel, the row's unchanged
-                // text is written back.
-                var type = remoteConfig.GetType();
-                var pInfos = type.GetProperties();
-                var pInfo = pInfos.FirstOrDefault(o => o.Name.Equals(key));
-                if (pInfo != null)
+                string caption = keyValueConfig.Key;
+                string text = keyValueConfig.Value;
+                while (true)
                 {
-                    // The row's text is always written as a string, so the matched property
-                    // receives a string value.
-                    pInfo.SetValue(remoteConfig, keyValueConfig.Value);
+                    AlphabetKeyBoard keyboard = new AlphabetKeyBoard(caption, text, 255, false, true, true, false);
+                    if (keyboard.ShowDialog() != true)
+                    {
+                        return;
+                    }
+
+                    if (TryConvertText(keyboard.Result, pInfo.PropertyType, out object value))
+                    {
+                        // The row shows the stored value, which may differ from the typed text.
+                        pInfo.SetValue(remoteConfig, value);
+                        keyValueConfig.Value = Convert.ToString(value);
+                        return;
+                    }
+
+                    // Ask again with the rejected text and the expected kind of value.
+                    caption = keyValueConfig.Key + " (" + DescribeType(pInfo.PropertyType) + ")";
+                    text = keyboard.Result;
                 }
             }
         }
@@ -88,11 +107,56 @@
                     KeyValueConfig keyValueConfig = new KeyValueConfig()
                     {
                         Key = item.Name,
-                        Value = item.GetValue(remoteConfig).ToString()
+                        // Gives an empty string for a property that holds null.
+                        Value = Convert.ToString(item.GetValue(remoteConfig))
                     };
                     ProtocolInfos.Add(keyValueConfig);
                 }
             }
+        }
+
+        private static bool CanConvertText(Type propertyType)
+        {
+            return propertyType.IsAssignableFrom(typeof(string))
+                || TypeDescriptor.GetConverter(propertyType).CanConvertFrom(typeof(string));
+        }
+
+        private static bool TryConvertText(string text, Type propertyType, out object value)
+        {
+            value = text;
+            if (propertyType.IsAssignableFrom(typeof(string)))
+            {
+                return true;
+            }
+
+            try
+            {
+                // The rows are formatted with the current culture, so they are parsed with it too.
+                value = TypeDescriptor.GetConverter(propertyType).ConvertFromString(null, CultureInfo.CurrentCulture, text);
+            }
+            catch (Exception)
+            {
+                // Converters throw different exception types for text they cannot read.
+                return false;
+            }
+
+            if (value is Enum)
+            {
+                // Any number converts to an enum; one without a name prints as that number.
+                char first = value.ToString()[0];
+                return !char.IsDigit(first) && first != '-';
+            }
+            return true;
+        }
+
+        private static string DescribeType(Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsEnum)
+            {
+                return string.Join(", ", Enum.GetNames(type));
+            }
+            return type == typeof(bool) ? "True, False" : type.Name;
         }
 
         public override void OnClosed(EventArgs e)
